Each time the view gets a new image source, it starts another tilt loop while the earlier ones keep running. The loops then work against each other and the image turns at irregular moments, more so with every change. Only the latest image's loop should turn the image, at the configured delay. A loop that has been stopped, including by disposal, should not begin another turn.

ImageSourcePropertyChanged calls RotateImage for every non-null image source and hands it the token of mCancellationTokenSource. That token is shared by all loops and is cancelled in Dispose, so nothing ends a loop when its image is replaced. Each loop keeps its own angle and factor and knows nothing of the others, yet all of them turn the same RotatedImage. A view whose image is bound to something that changes now and then therefore gathers one more endless loop per change.

Take a Delay of 5, with one source set at second 0 and another at second 6, and the default quarter-second animation. Today the first loop turns to 0 at about 5 and to -90 at about 10.25; the second then turns the image back to 0 at about 11, so the tilt lasts under a second instead of about five. The first loop goes on to 0 at 15.5 and the second to -90 at 16.25, and so on. With the new lines the first loop is cancelled at second 6, wakes at about 10.25 and returns, and only the second one acts: 0 at about 11, -90 at about 16.25, 0 at about 21.5.

I give each loop its own token source, linked to the shared one. Replacing the image cancels the previous loop's source, while the single Cancel in Dispose still reaches whichever loop is current. The other option is to keep the first loop alive and skip starting a second. That is shorter, but the loop receives its delay as an argument, so a Delay altered before the next image would no longer take effect, and a new image would come in partway through the old one's wait. Restarting keeps what a new image gets today: a full wait with the current Delay, then a first turn to 0.

Cancelling alone is not enough, because the token is read only before the wait, and a cancelled loop would still make one stray turn afterwards. I check it again between the wait and the turn. This also means that a view disposed during a wait no longer turns once more. I prefer the check to passing the token into Task.Delay, which would throw on cancellation and need handling; the price is that a stopped loop sleeps out its wait before it ends. A turn already in progress is not interrupted by the token. The old source can be disposed straight after Cancel, since the loop only polls its token.

A null value still returns early and leaves the running loop alone, as now; the next real image replaces that loop. An image set after disposal gets a token that is already cancelled, so its loop never enters the body. A test should set two sources some time apart within one delay and pin that only the second loop's turns occur, then dispose during a wait and pin that no turn follows.

@@ -22,6 +22,11 @@
         /// </summary>
         readonly CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Belongs to the latest loop only. Linked to the shared source, so Dispose stops that loop too.
+        /// </summary>
+        CancellationTokenSource mRotationTokenSource;
+
         public ChangingImageView()
         {
             InitializeComponent();
@@ -33,7 +38,7 @@
             if (!(bindable is ChangingImageView changingImageView) || !(newValue is ImageSource))
                 return;
 
-            changingImageView.RotateImage(changingImageView.Delay, changingImageView.mCancellationTokenSource.Token).SuppressWarning();
+            changingImageView.RestartRotation();
         }
 
         public ImageSource ImageSource
@@ -47,15 +52,34 @@
         /// </summary>
         public int Delay { get; set; }
 
+        /// <summary>
+        /// Stops the loop of the previous image, if there is one, and starts a loop for the new image.
+        /// </summary>
+        void RestartRotation()
+        {
+            if (mRotationTokenSource != null)
+            {
+                // The old loop only polls its token, so the source can be disposed once cancelled.
+                mRotationTokenSource.Cancel();
+                mRotationTokenSource.Dispose();
+            }
+
+            mRotationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(mCancellationTokenSource.Token);
+            RotateImage(Delay, mRotationTokenSource.Token).SuppressWarning();
+        }
+
         async Task RotateImage(int delay, CancellationToken token)
         {
             double angle = 0;
             int factor = 1;
 
-            // Checked only before each wait, so a loop ends after its current delay and turn.
+            // Checked before each wait and again before each turn, so a stopped loop begins no new turn.
             while (!token.IsCancellationRequested)
             {
                 await Task.Delay(TimeSpan.FromSeconds(delay));
+
+                if (token.IsCancellationRequested)
+                    return;
 
                 await RotatedImage.RotateTo(angle);
 
